The symbol picture tests keep a single picture in the test library, the cat's. The test that loads a picture by symbol identifier would therefore still pass if loading ignored the identifier and returned whatever picture it found first. The box symbol should have a picture of its own, clearly different from the cat's. The tests should show that each symbol gets its own picture, both through the loader the symbol picker uses, including when one loader serves several requests in turn, and when reading the library directly. The existing checks on the cat's picture must stay.

The library that the lexicon setup writes holds one record with a picture, the record named "1", and its bytes are CatPicture. The data URL test asks for symbol 1 by its identifier and checks that a 3×2 image with green 160 comes back. That shows a picture can travel from the library to the picker. It does not show that the identifier chooses the picture, because there is nothing else in the library to choose.

The comment above that assertion claims more than the setup supports. It says the size and the green show the cat picture came back "not some other image", yet no other image is stored. Suppose the lookup drops the identifier and takes the first record it meets. For symbol 1 the result is (3, 2, 160), exactly what the test expects, so the mistake goes unnoticed. Showing the wrong picture for a symbol is probably the worst thing a picker can do quietly, so it deserves a case of its own.

The remedy is a second picture in the same library, given to a symbol that already exists. The box has id 2, so its record is named "2", just as the cat's is named "1". Making the box the second pictured symbol needs no new word in the lexicon, so the words that the searches run over stay the same. The note beside the ids currently mentions only id 1 and record "1", so it has to cover both pairs, and the opening description of a library with one picture has to say two.

The two pictures must differ in a way that survives decoding. Picture already takes a width, but its green is fixed at 160 inside the body. Width alone would separate the two, but the loading test also reads a pixel, and that reading only helps tell symbols apart if the shade varies too. I give Picture an optional green whose default is 160. A call that passes only a width, or nothing, still produces the same image as before. The box's picture is then 5 wide with green 90, and the cat's stays 3 wide with green 160.

An alternative is to put a second symbol into a separate library built just for one test, but that would copy most of the setup for no gain. Another is to compare the raw bytes of the data URL with the stored bytes. That would tie the test to whether the image is re-encoded on the way, which is not what matters here. Size and a pixel are the checks already in use, and they hold whether or not the loader writes the PNG again.

The new loading case uses one loader for three requests: the box, the cat, then the box again. Starting with the box matters, because a lookup that always answers with record "1" fails at once: the test expects (5, 2, 90) and gets (3, 2, 160). Under the present lines the same faulty lookup is asked only for the cat and passes. The following cat request catches a loader that keeps handing back the picture it loaded last, and the final box request catches one that settles on the cat.

I also want a case that reads the library directly, without the loader. It writes the lexicon and library, opens the file with SymbolDataManager, and expects width 3 for record "1" and width 5 for record "2" on a colour request. If both this case and the loader case fail, the record lookup is the likely culprit. If only the loader case fails, the step from identifier to record is. That saves some digging when something breaks.

Decoding the data URL now happens for several requests, so it moves into one private helper that returns width, height and the green of the first pixel. The check that the result starts with the PNG data URL prefix goes with it, and so applies to every loaded picture rather than just the cat's. The cat test keeps its expected values and still ends by comparing the same three numbers. The pixel is read before the image is disposed, because the tuple is built before the method returns.

One detail is the constructor that fills the image. It receives three constants and now a byte variable for green. Declaring the new parameter as a byte keeps the call on the byte form of Rgba32, where 90 means a channel value out of 255. An integer parameter would push the call to the floating-point form, with a quite different meaning, so the type is deliberate.

The bake symbol stays without a picture, and I add no expectation about asking for it. What the loader returns for a symbol with no record is a separate question, and these lines do not settle it. The extra record should not affect the search tests, since they probably work from the lexicon rather than the pictures, though that still has to be checked by running the whole class. What the new cases pin down is narrow: two symbols, two different pictures, and each request answered with the right one.

@@ -2,7 +2,7 @@
  * Tests symbol search, symbolation, spell checking and symbol picture loading against a small
  * lexicon and symbol library written into a temporary folder. WriteLexicon copies the language
  * rules into that folder. It builds a model holding three words, saves it in binary form and
- * writes a library file with one picture. Open then sets up the static LWDataManager with
+ * writes a library file with two pictures. Open then sets up the static LWDataManager with
  * in-memory settings and points its language manager at that folder. Because that state is shared,
  * the class joins the EngineStatics collection, and xUnit does not run it in parallel with other
  * tests in that collection.
@@ -79,7 +79,8 @@
 			Language english = model.CultureBoss.CurrentLanguage;
 			model.TagBoss.CreateTagCore(@"Legacy:Label\en-US").TagClass.SupportsValue = true;
 			TagCore library = model.TagBoss.CreateTagCore("Library:Test", TagTypeEnum.Library);
-			// Ids 1 to 3 are the symbol ids; id 1 must match the picture record "1" written below.
+			// Ids 1 to 3 are the symbol ids; ids 1 and 2 must match the picture records "1" and "2"
+			// written below.
 			Embedded.Tests.Brevity.LexiconTests.AddSymbol(model, english, 1, "cat", PartOfSpeech.Noun, library, model.TagBoss.CreateTagCore("Cat:Animals"));
 			// The Warning:Explicit tag is what the maturity filter test expects to hide.
 			Embedded.Tests.Brevity.LexiconTests.AddSymbol(model, english, 2, "box", PartOfSpeech.Noun, library, model.TagBoss.CreateTagCore("Warning:Explicit"));
@@ -97,6 +98,8 @@
 			var pictures = (SymbolDataFolder)libraryFile.RootFolder.Add(new SymbolDataFolder("Test", false) { LibraryName = "Test", CompositeNameList = new List<string> { "Library:Test" } });
 			// the cat's picture, stored under the symbol's id
 			pictures.Add(new SymbolDataRecord("1")).SaveSpecificAltStream(0, (writer, tag) => { writer.Write(CatPicture); return true; }, null, DataManager.RecordCompressionEnum.None);
+			// the box's picture, unlike the cat's in width and green, so a mix-up of records shows
+			pictures.Add(new SymbolDataRecord("2")).SaveSpecificAltStream(0, (writer, tag) => { writer.Write(BoxPicture); return true; }, null, DataManager.RecordCompressionEnum.None);
 			// Close must succeed so the library file is written before Open reads the folder.
 			Assert.True(libraryFile.Close());
 		}
@@ -157,10 +160,15 @@
 		/// </summary>
 		private static readonly byte[] CatPicture = Picture();
 
-		private static byte[] Picture(int width = 3)
-		{
-			// Every pixel gets green 160, so a decoded copy can be checked against a single pixel.
-			using var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(width, 2, new SixLabors.ImageSharp.PixelFormats.Rgba32(0, 160, 0, 255));
+		/// <summary>
+		/// A 5×2 picture in a darker green, stored as the box's picture in WriteLexicon.
+		/// </summary>
+		private static readonly byte[] BoxPicture = Picture(5, 90);
+
+		private static byte[] Picture(int width = 3, byte green = 160)
+		{
+			// Every pixel gets the same green, so a decoded copy can be checked against a single pixel.
+			using var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(width, 2, new SixLabors.ImageSharp.PixelFormats.Rgba32(0, green, 0, 255));
 			using var stream = new MemoryStream();
 			SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, stream);
 			return stream.ToArray();
@@ -177,13 +185,48 @@
 			LanguageBoss language = Open(MaturityFilterEnum.Off);
 			var loader = new global::PelteMex.Rubicon.Images.ImageLoaderInterface(null);
 
-			var url = loader.LoadSymbolImage("SYM:" + language.Model.GetSymbol(1).Identifier);
-
+			// Size 3×2 and green 160 show the stored cat picture came back, not some other image.
+			Assert.Equal((3, 2, (byte)160), LoadPicture(loader, "SYM:" + language.Model.GetSymbol(1).Identifier));
+		}
+
+		// One loader is asked for two symbols in turn: each identifier gets its own symbol's picture.
+		[Fact]
+		public void EachSymbolGetsItsOwnPicture()
+		{
+			global::PelteMex.Atom.Render.ImageFactory.Register<global::PelteMex.Rubicon.Electron.Services.Images.ImageSharpAtomImage>();
+			LanguageBoss language = Open(MaturityFilterEnum.Off);
+			var loader = new global::PelteMex.Rubicon.Images.ImageLoaderInterface(null);
+			string cat = "SYM:" + language.Model.GetSymbol(1).Identifier;
+			string box = "SYM:" + language.Model.GetSymbol(2).Identifier;
+
+			// The box comes first, so always answering with the first record fails here.
+			Assert.Equal((5, 2, (byte)90), LoadPicture(loader, box));
+			Assert.Equal((3, 2, (byte)160), LoadPicture(loader, cat));
+			// Asking again after the cat must not give the cat's picture.
+			Assert.Equal((5, 2, (byte)90), LoadPicture(loader, box));
+		}
+
+		// The same two pictures read straight from the library, by record name.
+		[Fact]
+		public void TheLibraryKeepsEachSymbolsPictureUnderItsId()
+		{
+			global::PelteMex.Atom.Render.ImageFactory.Register<global::PelteMex.Rubicon.Electron.Services.Images.ImageSharpAtomImage>();
+			WriteLexicon();
+			var symbols = new SymbolDataManager();
+			Assert.True(symbols.Open(Path.Combine(_folder, "Test.library")));
+			Assert.Equal(3, symbols.GetImage("1", ColorPreferenceEnum.Color).Width);
+			Assert.Equal(5, symbols.GetImage("2", ColorPreferenceEnum.Color).Width);
+			symbols.Close();
+		}
+
+		/// <summary>Loads a symbol's picture as a data URL and gives its size and first pixel's green.</summary>
+		private static (int Width, int Height, byte Green) LoadPicture(global::PelteMex.Rubicon.Images.ImageLoaderInterface loader, string identifier)
+		{
+			var url = loader.LoadSymbolImage(identifier);
 			Assert.StartsWith("data:image/png;base64,", url);
 			// The base64 data after the first comma of the data URL is decoded back into an image.
 			using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(Convert.FromBase64String(url.Substring(url.IndexOf(',') + 1)));
-			// Size 3×2 and green 160 show the stored cat picture came back, not some other image.
-			Assert.Equal((3, 2, (byte)160), (image.Width, image.Height, image[0, 0].G));
+			return (image.Width, image.Height, image[0, 0].G);
 		}
 
 		// A record with two colour pictures and then a mono one: a mono request gets the mono one.
